Updating a built view tree should leave the elements in the same order as their logicals. Today a child that gets its view during an update always lands last in the parent's element, and so does a replaced element, so panels show things in the wrong place or stacked wrongly. A replaced element also loses its children's views, and no later update puts them back. After an update, the children should stand in logical order, and a replaced element should keep its children, which are updated in the same pass. A replaced top element stays the caller's concern, as now.

UpdateVisualTree is meant to make the elements match the logicals, but it matches only membership, not position. When a child has no view yet, or is flagged as removed from the visual tree, the loop builds it and hands it to AddChild on the parent. AddChild takes only the parent element and the view, with no index, so it probably appends. The initial build never suffers from this, because it walks Children in order and adds every view in turn.

The effect is easy to trace. Take a logical whose element holds views A and C, and whose Children are now A, B and C, with B new. The present loop updates A, builds B and adds it, then updates C, and the element ends up with A, C, B. Nothing afterwards compares the order, so every further update leaves it that way. In a stacking panel B is in the wrong slot; in a grid, where later children draw over earlier ones, it covers C when it should lie beneath it.

ReplaceView has the same weakness, and its own summary contradicts it. It says the new element goes where the old one stood, yet the body removes the old view and calls AddChild, which gives no position. With A, B, C and a B whose UpdateRootView returns a different element B', the result is A, C, B'. So the promise in the comment is one the code does not keep.

There is a second gap on that path. After ReplaceView, UpdateVisualTree returns at once, and the children's views are still inside the old element that has just left the parent. On the next pass those children have a non-null RootView and are not flagged, so they go to the recursive branch, which updates them but never adds them to B'. Unless UpdateRootView moves them itself, B' stays empty for good.

I want one step that restores order, used wherever order can break. The natural alternative is inserting at an index, but the only operations the helper uses on a logical's child views are AddChild, RemoveChild and GetChildrenViews. An insert would mean a new member on the logical and probably an override for every kind of host element. Reaching for Panel.Children directly would bypass whatever a logical does in its own AddChild. Taking views out and adding them again works with what exists.

ArrangeChildren therefore reads the element's views and the logicals' current views, counts how many agree from the start, and removes and re-adds only the ones after that. For A, C, B with wanted order A, B, C, the agreeing count is one. B is moved to the end, giving A, C, B, and then C is moved, giving A, B, C. When the order is already right, every pair agrees and no element is touched, so a routine update costs only a comparison.

It only considers views that GetChildrenViews actually reports. If some logical does not report its children, adding them again could put one element into a parent twice, which WPF rejects. Restricting the list to reported views means such a logical simply keeps the order it has. The step also assumes that AddChild appends; a logical that deliberately inserts elsewhere would have its views shuffled on each pass, so the AddChild overrides still have to be checked for that.

For replacement, I move the children before swapping the element. Only views that the old element still holds and that belong to current children are carried over, so an UpdateRootView that has already moved them is respected, and a child flagged as removed is left behind to be built afresh. After the swap the parent is arranged right there, which puts B' back between A and C even if the pass is cancelled before the parent's loop finishes. UpdateVisualTree then carries on with the children, so new or changed ones are handled in the same pass.

The top logical needs separate treatment. It has no parent logical, so ReplaceView only exchanges its RootView. TableHudViewManager keeps the element returned by BuildVisualTree in hudView and calls UpdateVisualTree, which returns nothing, so it probably goes on showing the old element. Pulling the children out of that element would empty what is on screen. I keep the present behaviour there: the RootView changes, the children stay where they are, and the pass ends.

Parent matters more now, because both the replacement and the arranging reach through it. The initial build sets child.Parent, but the update branch builds a child without setting it. If nothing else sets it, a later replacement of that child finds no parent, changes only RootView and leaves the old element on display. I put the three steps of linking, clearing the flag and adding into BuildChild and use it from both loops, so the two ways a child enters the tree cannot drift apart again.

Cancellation keeps its meaning. A toCancel that answers true inside the children loop still returns straight away, so freshly added views may sit at the end for the moment; the next completed pass arranges them. I do not check for cancellation within ArrangeChildren, because stopping between a removal and the matching addition would lose a view. The cost of re-adding is that the moved elements leave and re-enter the tree, which can raise Unloaded and Loaded and drop focus, but that happens only when something is really out of place.

Tests should pin down the final order with a panel-backed logical: a new child in the middle gives A, B, C, and so does a reordering of Children alone. Replacing the middle child should keep its position and leave its children's views inside the new element, in order. A child built during an update and replaced in a later one should also be swapped correctly, which covers Parent. Lastly, an update with nothing changed should call neither RemoveChild nor AddChild, and a replaced top logical should leave its children in the old element.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Turns a tree of view logicals into WPF elements, and later brings those elements in line
-    /// with the logicals (new, removed and changed ones) without rebuilding the rest.
+    /// with the logicals (new, removed, changed and moved ones) without rebuilding the rest.
     /// </summary>
     public static class ManualTreeHelper
     {
@@ -29,7 +29,8 @@
         /// <summary>
         /// Walks the built tree: views of removed logicals leave their parents, logicals with no
         /// view yet (or flagged as removed from the visual tree) are built and added, and those
-        /// that require an update are updated.
+        /// that require an update are updated. Afterwards the views stand in the order of their
+        /// logicals. A cancel that answers true stops the walk; the next one completes it.
         /// </summary>
         public static void UpdateVisualTree(FrameworkElementLogical logical, Func<bool> toCancel)
         {
@@ -43,11 +44,14 @@
                 if (!ReferenceEquals(updated, logical.RootView))
                 {
                     ReplaceView(logical, updated);
-                    return;
+
+                    // the old element of a top logical is held by the caller, so its children stay in it
+                    if (logical.Parent?.RootView == null)
+                        return;
                 }
             }
 
-            var currentViews = new HashSet<FrameworkElement>(logical.Children.Where(x => x.RootView != null && !x.IsRemovedFromVisualTree).Select(x => x.RootView));
+            var currentViews = new HashSet<FrameworkElement>(GetCurrentViews(logical));
             foreach (var view in logical.GetChildrenViews(logical.RootView).ToList())
             {
                 if (!currentViews.Contains(view))
@@ -61,14 +65,15 @@
 
                 if (child.RootView == null || child.IsRemovedFromVisualTree)
                 {
-                    child.IsRemovedFromVisualTree = false;
-                    logical.AddChild(logical.RootView, BuildView(child, toCancel));
+                    BuildChild(logical, child, toCancel);
                 }
                 else
                 {
                     UpdateVisualTree(child, toCancel);
                 }
             }
+
+            ArrangeChildren(logical);
         }
 
         private static FrameworkElement BuildView(FrameworkElementLogical logical, Func<bool> toCancel)
@@ -84,16 +89,26 @@
                 if (toCancel?.Invoke() == true)
                     break;
 
-                child.Parent = logical;
-                child.IsRemovedFromVisualTree = false;
-                logical.AddChild(rootView, BuildView(child, toCancel));
+                BuildChild(logical, child, toCancel);
             }
 
             return rootView;
         }
 
         /// <summary>
-        /// Puts a new element of the logical where its old one stood in the parent's element.
+        /// Links the child to the logical, builds its element and adds it to the logical's element.
+        /// </summary>
+        private static void BuildChild(FrameworkElementLogical logical, FrameworkElementLogical child, Func<bool> toCancel)
+        {
+            child.Parent = logical;
+            child.IsRemovedFromVisualTree = false;
+            logical.AddChild(logical.RootView, BuildView(child, toCancel));
+        }
+
+        /// <summary>
+        /// Puts a new element of the logical where its old one stood in the parent's element, and
+        /// moves the views of the children over to it. Without a parent only the logical's root
+        /// view is exchanged.
         /// </summary>
         private static void ReplaceView(FrameworkElementLogical logical, FrameworkElement view)
         {
@@ -102,8 +117,40 @@
             if (logical.Parent?.RootView == null)
                 return;
 
+            foreach (var childView in logical.GetChildrenViews(oldView).Intersect(GetCurrentViews(logical)).ToList())
+            {
+                logical.RemoveChild(oldView, childView);
+                logical.AddChild(view, childView);
+            }
+
             logical.Parent.RemoveChild(logical.Parent.RootView, oldView);
             logical.Parent.AddChild(logical.Parent.RootView, view);
+            ArrangeChildren(logical.Parent);
+        }
+
+        /// <summary>
+        /// Brings the views in the logical's element into the order of the child logicals. The views
+        /// before the first misplaced one are not touched, the others are taken out and added again.
+        /// </summary>
+        private static void ArrangeChildren(FrameworkElementLogical logical)
+        {
+            var views = logical.GetChildrenViews(logical.RootView).ToList();
+            var orderedViews = GetCurrentViews(logical).Where(x => views.Contains(x)).ToList();
+            var inPlace = orderedViews.Zip(views, (x, y) => ReferenceEquals(x, y)).TakeWhile(x => x).Count();
+
+            foreach (var view in orderedViews.Skip(inPlace))
+            {
+                logical.RemoveChild(logical.RootView, view);
+                logical.AddChild(logical.RootView, view);
+            }
+        }
+
+        /// <summary>
+        /// Views of the children that belong in the logical's element, in the order of the children.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetCurrentViews(FrameworkElementLogical logical)
+        {
+            return logical.Children.Where(x => x.RootView != null && !x.IsRemovedFromVisualTree).Select(x => x.RootView);
         }
     }
 }
